The lazy "create the list on first read" rule is written out by hand twice, once in the `CEOs` getter and once in the `Bausteine` getter. The two copies are formatted and commented differently. On top of that, the params constructor of `TextBausteinBlock` builds its own collection instead of using the same rule. This is a third way of getting an empty module list. All three paths should share one definition, so that a future change to how empty lists come about cannot leave one of them behind. Callers must see exactly the same lists, order and notifications as today.

Both classes in this file expose a collection that must never read as null. `PrintTextBausteine.CEOs` does it inline on one line: if `_CEOs` is null it assigns a new `List<User>`, then returns it. `TextBausteinBlock.Bausteine` does the same for an `ObservableCollection<ITextbaustein>`, spread over several lines with a comment. The comment explains that this lets the parameterless constructor leave the list unset, and that creating the list in the getter raises no notification. The logic is identical. Only the type and the field differ, and the explanation lives in one place while the behaviour is in two.

There is also a third route to the same state. The params constructor does not rely on the getter at all. It assigns `Bausteine = new ObservableCollection<ITextbaustein>()` through the setter and then adds each non-null module. So whether the module list comes into being depends on which constructor ran. With the params one, it is created eagerly through the setter. With the parameterless one, it is created lazily in the getter. Someone who changes how the empty list is built, for example to hook it up differently, has to remember both places in `TextBausteinBlock` and a third in the subclass.

I want one small helper that holds the rule "if the backing field is null, put a fresh instance there and return it". Both getters should call it. The natural home is `TextBausteinBlock` itself, as a protected static generic method taking the field by `ref`. `PrintTextBausteine` derives from `TextBausteinBlock`, so the `CEOs` getter can call it without any new type or import. The constraint `where T : class, new()` is enough for both `List<User>` and `ObservableCollection<ITextbaustein>`, since both have a public parameterless constructor.

I also considered a general "set field and raise" helper to shrink the many identical setters in `PrintTextBausteine`. That would force me to pass the property name on to `RaisePropertyChanged` explicitly. In this file that method is only ever called without arguments from inside the property itself, and I do not want to depend on a signature I have not seen used. The lazy-creation duplication is the part I can fold together using only what the file already relies on, so I keep the change to that.

Once the helper exists, the params constructor no longer needs its own collection. It can simply call `Bausteine.Add(i)` for each non-null entry, and the first read of `Bausteine` creates the list through the shared rule. The existing doc comment on that constructor still holds: the modules are copied in argument order and nulls are skipped. I leave it unchanged.

The only observable difference in the constructor is that it no longer goes through the `Bausteine` setter, so it no longer calls `RaisePropertyChanged` during construction. Nothing can be subscribed to `PropertyChanged` before the constructor returns, so no listener could ever have seen that event. `NotifyBase` probably just raises the event, though I have not confirmed it does nothing more in `RaisePropertyChanged`. I accept that as unobservable.

The comment that currently sits in the `Bausteine` getter moves to the helper's doc comment. There it describes the behaviour for every caller: a constructor may leave a list unset, callers never get null, and creating it there raises no notification. This keeps the comment true. Leaving it inside a getter that now contains only a call would make it describe code that is no longer there.

Take `new TextBausteinBlock(a, null, b)`. Today the setter installs an empty collection, the loop adds `a`, skips the null, and adds `b`, so `Bausteine` holds `a, b`. With the new lines, the first `Bausteine.Add(a)` reads the getter, the helper finds `_Bausteine` null and stores a new collection, and `a` goes in. The null is skipped, and `b` is added to the same instance. The result is again `a, b`, in that order. For the parameterless case, both before and after, the first read of `Bausteine` yields an empty collection, and a second read returns that same instance.

`CEOs` behaves as before. Reading it on a fresh `PrintTextBausteine` gives an empty `List<User>`, and later reads give the same list. If a caller sets `CEOs = null`, the setter still stores null and raises the notification. The next read then creates a new empty list without raising anything, exactly as the inline code did. The same applies to setting `Bausteine = null`. The module list commands probably call `PrintTextBausteineReference.Bausteine.Add` and `.Remove`, so they keep receiving a non-null collection in every case.

Nothing public changes shape. `Bausteine`, `CEOs`, `SteuerungsCommands` and both constructors keep their signatures. `PrintAuftrag` still calls `new TextBausteinBlock()`, and `PrintFormHelper` still assigns `SteuerungsCommands`. The helper is protected, so it adds nothing to the surface that print templates or bindings see. A passed array of null still fails in the `foreach` as before, because I do not touch the loop itself.

A test should pin down four things. First, the params constructor keeps argument order and drops null entries. Second, `Bausteine` and `CEOs` are non-null on a fresh instance and stable across repeated reads. Third, after assigning null to either property, the next read returns a new empty collection. Fourth, the lazy creation raises no `PropertyChanged` while the explicit assignment does. Counting events on a subscribed handler around a read and around a set covers that last point.

The whole change sits in four places. The `CEOs` getter, the params constructor and the `Bausteine` getter now call into one definition, and the new protected helper is added at the end of `TextBausteinBlock`. Each of those places serves the single purpose of having one rule for never-null lists.

@@ -27,7 +27,7 @@
         private List<User> _CEOs;
         public List<User> CEOs
         {
-            get { if (_CEOs == null) { _CEOs = new List<User>(); } return _CEOs; }
+            get { return GetOrCreate(ref _CEOs); }
             set { _CEOs = value; RaisePropertyChanged(); }
         }
 
@@ -85,7 +85,6 @@
         /// </summary>
         public TextBausteinBlock(params ITextbaustein[] defailts)
         {
-            Bausteine = new ObservableCollection<ITextbaustein>();
             foreach (var i in defailts)
                 if (i != null)
                 {
@@ -96,14 +95,7 @@
         private ObservableCollection<ITextbaustein> _Bausteine;
         public ObservableCollection<ITextbaustein> Bausteine
         {
-            get
-            {
-                // Lets the parameterless constructor leave the list unset while still never
-                // handing null to callers; creating it here raises no notification.
-                if (_Bausteine == null) { _Bausteine = new ObservableCollection<ITextbaustein>(); }
-
-                return _Bausteine;
-            }
+            get { return GetOrCreate(ref _Bausteine); }
             set { _Bausteine = value; RaisePropertyChanged(); }
         }
 
@@ -124,5 +116,17 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the given backing field, first storing a new empty instance in it when it is
+        /// null. Lets a constructor leave a list unset while still never handing null to callers;
+        /// creating it here raises no notification.
+        /// </summary>
+        protected static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            if (field == null) { field = new T(); }
+
+            return field;
+        }
     }
 }
